Aborting the in-cover crouch action does not work cleanly. If the abort arrives while the soldier is crouched and the fire timer has run out, the soldier still picks a new cover and takes it over, even though the run to that cover is never started. If it arrives during the opening turn, the soldier crouches anyway before standing up. An abort should only bring the soldier back to standing, with no cover changes.

Abort only sets `isAborted`. `UpdateIsDownState` reacts to it by calling `StopCrouch()`, which clears the animator bool and moves to `CROUCH_WAIT_UP`. It does not return, so the rest of the method still runs in the same frame. That code can request a reload and count down `fireTimeLeft`. Once the timer is below zero it searches for cover, calls `LeaveCover()` on `OwnedCover`, and assigns and enters a new `CoverObject`. Then it calls `StopCrouch()` a second time. `HandleStateTransition` deliberately starts nothing after an abort, so `COMBAT_PLAYER_RUN_FOR_COVER` never follows. The soldier has given up its old cover, holds a claim on a new one it will never run to, and may have started a reload in the middle of an abort.

Here is an example. The soldier is crouched with `fireTimeLeft` at -0.2 and covers are in range, and `Abort()` is called. Today the same frame calls `StopCrouch`, releases the old cover, enters a random other cover and calls `StopCrouch` again. With the fix it calls `StopCrouch` once and returns. `OwnedCover` stays unchanged and no reload is requested. With 3 seconds still on the timer, today's code only avoids the cover search, but it can still request a reload. The fix avoids both.

The second gap is in `UpdateTurnState`, which never looks at `isAborted`. An abort during the standing turn still sets the `IsCrouching` bool, `MOVEMENT_5` and a fire time. The soldier then goes through the whole crouch-down sequence just to reach `CROUCH_IS_DOWN` and stand up again. Nothing needs undoing at that point because the soldier is still standing. The cleanest outcome is to go straight to `CROUCH_IS_UP`, where `IsStopped()` is true and `HandleStateTransition` returns because of the abort flag.

I am not adding abort handling to `CROUCH_WAIT_DOWN` or `CROUCH_GET_DOWN`. Once the bool has been set, the animator is probably already moving toward `StandToCrouch`. Clearing the bool mid-transition could leave the wait states looking for a clip that never plays. Letting those states reach `CROUCH_IS_DOWN`, which now stands up immediately, keeps the existing clip-driven sequence intact. I also considered moving the abort check into `Update` before the switch, but each state needs a different response, so handling it in the two states where it matters is clearer.

Some edge cases. An abort during the turn leaves `IsCrouching` false and `MOVEMENT_3` in place, so `Stop()` restoring `movementTypeBefore` behaves as before. An abort while already in `CROUCH_WAIT_UP` or later is unaffected. A test should abort while crouched with an expired timer and check that `OwnedCover` is unchanged and `Reload` is not set. A second test should abort during the turn and check that the state goes to `CROUCH_IS_UP` without the animator bool ever being set to true.

@@ -97,6 +97,13 @@
         /// </summary>
         private void UpdateTurnState()
         {
+            // An abort before crouching leaves the soldier standing, so there is nothing to undo.
+            if (isAborted)
+            {
+                currentState = CrouchState.CROUCH_IS_UP;
+                return;
+            }
+            
             if (!SoldierController.MovementControllerComponent.IsTurningStanding())
             {
                 SoldierController.AnimatorComponent.SetBool("IsCrouching", true);
@@ -136,7 +143,10 @@
             var playerInRestrictionArea = true;
             if (isAborted)
             {
+                // An aborted soldier only stands up: no reload request and no change of cover,
+                // since HandleStateTransition never starts the run to a new cover after an abort.
                 StopCrouch();
+                return;
             }
             
             // Reloads are requested while crouched, and only if CanReload allows it.
